Layout items can be limited to the first page, the last page, all but the last page, or the letterhead, but nothing covers "every page except the first". Continuation headers and footers therefore can't be described in a layout. Accept XFirst, in any letter case, as a PrintOnPage value for text boxes, images and lines, in both the plain and the drag-drop conversion. Border graphics marked this way must be drawn on those same pages. An XFirst item must never appear on page 1. Layouts that don't use the value must produce exactly what they produce today.

The starting point is the vocabulary of PrintOnPage. The note beside sPrint in both converters lists ALL, FIRST, LAST, XLAST and LH. The last page has both a positive and a negative form, while the first page has only the positive one. A layout author who wants a short continuation header on pages 2 onward has no value to write, and a near miss such as XFirst probably ends up among the items printed on every page, page 1 included.

This is a gap in the layout language, not a mistake in one line, so it has to be closed wherever the page condition is interpreted. There are three such places: the plain converter, the drag-drop converter, and the method that renders border graphics into embedded images. If I teach only the converters, an XFirst text box appears on the right pages while its border is drawn with another group. If I teach only the image method, the border has no rectangle to sit behind.

The existing pattern is a full-page rectangle per condition, attached to the shared ReportItems only when something has been put in it. I keep that pattern. The new rectangle is named Rect plus sType plus XFirst, starts at 0cm on both axes, takes the same Height and Width strings as its siblings, and is hidden when Globals!PageNumber equals 1. That is the exact opposite of the first-page condition.

An alternative is to put a Hidden expression on each item separately. That leaves border graphics unsolved, because they are painted as one background image per group, and it depends on how the item builders treat visibility, which would still have to be checked. A rectangle solves both with one condition.

For construction I write one small private helper, xmlXFirstRectangle, that both converters call. Spelling the same run of element creation out in each converter would give two copies that must never drift apart. I do not fold the other rectangles into it: that is a wider restructuring with no effect on output, and it would hide the behaviour I am actually adding.

Routing happens just before the switch on node.Name. When sPrint is XFIRST after upper-casing, the item is built by the builder for its element type and goes into the XFirst container, and the loop moves to the next node. The plain converter uses xmlTextbox, xmlImage and xmlLine, and the drag-drop one uses xmlReportTextbox, xmlReportImage and xmlReportLine. The Page element is explicitly exempt, since it describes the page and is not an item; a stray PrintOnPage on it must not make its settings disappear.

The position of that branch matters in the plain converter. It sits after the switch that may skip a node for GST registration, so an XFirst item that should be dropped is still dropped. In the drag-drop converter it comes after the attribute loop, so a Top shift for sType "F" has already been applied to the node before its item is built.

The container starts as null and is created only when there is a real item to hold. A line builder can return null to mean no line at all, and in that case I want no rectangle either. A non-null container then plays the part that bFirst and the other flags play for the existing groups, and the attach step simply tests it.

Stacking needs a decision. I give the new rectangle ZIndex 1, and it is attached ahead of the First one. On the last page of a longer report the XFirst and Last rectangles are visible together, and the existing last-page rectangle should stay on top of ordinary continuation content. On page 1 the XFirst rectangle is hidden, so it cannot cover the first-page one.

For the images, each rectangle's style refers to a background named sType plus group followed by |Printer|, and the new one does the same with XFirst. I follow the visible naming on the image side, with XFirst and XFirstP1 entries rendered with first arguments 0 and 1. Whatever later resolves the |Printer| part probably handles any group name alike, but that still has to be checked before relying on it.

The image entries must exist whenever the rectangle can exist, even if none of its items has a border graphic, because the rectangle names its background regardless. So I track the presence of any XFIRST node separately from colXF, which holds only the nodes to draw. When no node uses the value, the two entries are not written, and the string keeps just its ten elements. The program inserts that string into a template for both header and footer, so existing layouts gain no extra blank images.

Take a header layout with sType "H" and a text box whose PrintOnPage is "XFirst", in a three-page report. Today there is no rectangle tied to that value, so nothing can keep the box off page 1. With the change, the box sits inside RectHXFirst, whose Hidden expression yields true on page 1 and false on pages 2 and 3. If the box is also flagged as a border graphic, it is drawn into HXFirst and HXFirstP1. For a one-page report the box never shows, which is the correct reading of "except the first".

As a second example, take a footer with sType "F" that contains only a line marked "xfirst", where the line builder returns null. The upper-casing still recognises the value, but the container stays null and no RectFXFirst is attached. The image method does write FXFirst and FXFirstP1 here, because it looks at the node and not at the builder's result. Two unused blank images are harmless, whereas a rectangle pointing at a missing image would not be.

A test should pin down the item's parent rectangle, its Hidden expression and its ZIndex for each of the three item types in both converters, with mixed letter case. It should check that a Page element carrying the value still yields its height and print settings, that a GST-filtered XFirst item stays out of the plain output, and that a layout without the value gives the same XML and the same ten images as before. One compatibility point is worth stating: a saved layout that already contains XFirst, until now without a meaning of its own, will start to leave page 1 blank for that item, which is what its author presumably intended.

@@ -2,7 +2,7 @@
  * Turns a layout description XML document into report XML and into embedded background image
  * markup. The two converters walk the children of the document's first node, which are Page,
  * Textbox, Image and Line elements. Each child is routed to the page's shared ReportItems or to
- * one of four full-page rectangles that only become visible under a page condition, and rectangles
+ * one of five full-page rectangles that only become visible under a page condition, and rectangles
  * that get no items are left out. The converters differ in the builders they call per item, in the
  * root Style, and in that only ConvertMetaToRDLCXml drops items by GST registration.
  * ConvertMetaToEmbeddedImage groups BorderGraphic items under the same group names and renders
@@ -28,14 +28,17 @@
         /// characters such as quotes or angle brackets.
         /// </summary>
         public static XmlDocument ConvertMetaToRDLCXml(XmlDocument xmlMeta, string sType) {
-            // All four page rectangles get this fixed width whatever the Page node says; only
+            // All page rectangles get this fixed width whatever the Page node says; only
             // their height follows the meta.
             string Width = "20cm";
             // Each flag becomes true once an item is routed into its rectangle. Only rectangles
             // whose flag is set are attached at the end, so an unused page condition adds nothing
             // to the output.
             bool bFirst = false, bLast = false, bXLast = false, bLH = false;
-            string sPrint; //---- ALL, FIRST, LAST, XLAST, LH
+            // ReportItems of the XFirst rectangle. It stays null until an item is routed there,
+            // which serves as the flag for that rectangle.
+            XmlElement xXFRis = null;
+            string sPrint; //---- ALL, FIRST, XFIRST, LAST, XLAST, LH
             string sGst; //---- YES, NO, then ALL;
             // HeightAdj of the first Page element has two uses: it is added to the page height,
             // and when sType is "F" it is added to every item's Top, so the whole layout moves
@@ -224,6 +227,29 @@
                             continue;
                     break;
                 } 
+                // Items for every page after the first go to their own rectangle, whatever their
+                // type. The Page node is not an item, so it always takes the switch below.
+                if (sPrint.ToUpper() == "XFIRST" && node.Name != "Page") {
+                    XmlNode xItem = null;
+                    switch (node.Name) {
+                        case "Textbox":
+                            xItem = xmlTextbox(xmlDoc, node);
+                            break;
+                        case "Image":
+                            xItem = xmlImage(xmlDoc, node);
+                            break;
+                        case "Line":
+                            xItem = xmlLine(xmlDoc, node);
+                            break;
+                    }
+                    // A dropped line or an unknown element does not bring the rectangle about.
+                    if (xItem != null) {
+                        if (xXFRis == null)
+                            xXFRis = xmlDoc.CreateElement("ReportItems");
+                        xXFRis.AppendChild(xItem);
+                    }
+                    continue;
+                }
                 // Node names other than these four are skipped silently, without error.
                 switch (node.Name) {
                     // Emits Height only when the Page node has a Height attribute. It uses the
@@ -324,8 +350,10 @@
                         break;
                 }
             }
-            // Rectangles are appended after all loose items and in a fixed order: First, Last,
-            // XLast, LH. Items inside each rectangle keep their source order.
+            // Rectangles are appended after all loose items and in a fixed order: XFirst, First,
+            // Last, XLast, LH. Items inside each rectangle keep their source order.
+            if (xXFRis != null)
+                xRIS.AppendChild(xmlXFirstRectangle(xmlDoc, sType, Height, Width, xXFRis));
             if (bFirst)
                 xRIS.AppendChild(xRF);
             if (bLast)
@@ -350,7 +378,9 @@
         public static XmlDocument ConvertDragDropMetaToRDLCXml(XmlDocument xmlMeta, string sType) {
             string Width = "20cm";
             bool bFirst = false, bLast = false, bXLast = false, bLH = false;
-            string sPrint; //---- ALL, FIRST, LAST, XLAST, LH
+            // Stays null until an item is routed to the XFirst rectangle.
+            XmlElement xXFRis = null;
+            string sPrint; //---- ALL, FIRST, XFIRST, LAST, XLAST, LH
             string sGst; //---- YES, NO, then ALL;
             // The same HeightAdj offset is used for page height and, when sType is "F", for
             // shifting every Top in the input document.
@@ -507,6 +537,28 @@
                     // The in-place shift of Top is the same as in ConvertMetaToRDLCXml; a second
                     // call with "F" on the same document adds HeightAdj again.
                     if (sType == "F" & xAtt.Name == "Top") xAtt.Value = (JALRABEXConvert.ToDecimal(xAtt.Value) + Top).ToString();
+                }
+                // Items for every page after the first are routed here, as in
+                // ConvertMetaToRDLCXml but with the report builders.
+                if (sPrint.ToUpper() == "XFIRST" && node.Name != "Page") {
+                    XmlNode xItem = null;
+                    switch (node.Name) {
+                        case "Textbox":
+                            xItem = xmlReportTextbox(xmlDoc, node);
+                            break;
+                        case "Image":
+                            xItem = xmlReportImage(xmlDoc, node);
+                            break;
+                        case "Line":
+                            xItem = xmlReportLine(xmlDoc, node);
+                            break;
+                    }
+                    if (xItem != null) {
+                        if (xXFRis == null)
+                            xXFRis = xmlDoc.CreateElement("ReportItems");
+                        xXFRis.AppendChild(xItem);
+                    }
+                    continue;
                 }
                 // Page, Textbox, Image and Line are handled; any other element name produces
                 // nothing.
@@ -602,8 +654,10 @@
                         break;
                 }
             }
-            // Only rectangles that received at least one item are attached, in the order First,
-            // Last, XLast, LH.
+            // Only rectangles that received at least one item are attached, in the order XFirst,
+            // First, Last, XLast, LH.
+            if (xXFRis != null)
+                xRIS.AppendChild(xmlXFirstRectangle(xmlDoc, sType, Height, Width, xXFRis));
             if (bFirst)
                 xRIS.AppendChild(xRF);
             if (bLast)
@@ -620,7 +674,47 @@
             return xmlDoc;
         }
         /// <summary>
-        /// Returns a string of ten sibling EmbeddedImage elements with no enclosing element, so the
+        /// Builds the full-page rectangle that shows on every page except page 1, around the
+        /// given ReportItems element. Both converters attach it when a node has PrintOnPage
+        /// XFIRST.
+        /// </summary>
+        private static XmlElement xmlXFirstRectangle(XmlDocument xmlDoc, string sType, string sHeight, string sWidth, XmlElement xItems) {
+            XmlElement xEle;
+            XmlElement xRect = xmlDoc.CreateElement("Rectangle");
+            xRect.SetAttribute("Name", "Rect" + sType + "XFirst");
+            xRect.AppendChild(xItems);
+            xEle = xmlDoc.CreateElement("KeepTogether");
+            xEle.InnerText = "true";
+            xRect.AppendChild(xEle);
+            xEle = xmlDoc.CreateElement("Top");
+            xEle.InnerText = "0cm";
+            xRect.AppendChild(xEle);
+            xEle = xmlDoc.CreateElement("Left");
+            xEle.InnerText = "0cm";
+            xRect.AppendChild(xEle);
+            xEle = xmlDoc.CreateElement("Height");
+            xEle.InnerText = sHeight;
+            xRect.AppendChild(xEle);
+            xEle = xmlDoc.CreateElement("Width");
+            xEle.InnerText = sWidth;
+            xRect.AppendChild(xEle);
+            // Same level as the First rectangle, which is never visible together with this one,
+            // and below the Last rectangle, which can be.
+            xEle = xmlDoc.CreateElement("ZIndex");
+            xEle.InnerText = "1";
+            xRect.AppendChild(xEle);
+            xEle = xmlDoc.CreateElement("Visibility");
+            xEle.InnerXml = "<Hidden>=IIF(Globals!PageNumber = 1, true, false)</Hidden>";
+            xRect.AppendChild(xEle);
+            xEle = xmlDoc.CreateElement("Style");
+            xEle.InnerXml = "<Border><Style>None</Style></Border><BackgroundImage><Source>Embedded</Source><Value>" + sType + "XFirst|Printer|" + "</Value><MIMEType>image/png</MIMEType><BackgroundRepeat>Clip</BackgroundRepeat></BackgroundImage>";
+            xRect.AppendChild(xEle);
+            return xRect;
+        }
+
+        /// <summary>
+        /// Returns a string of sibling EmbeddedImage elements, ten of them or twelve when a node
+        /// has PrintOnPage XFIRST. They come with no enclosing element, so the
         /// caller must place it inside a container. Only nodes flagged BorderGraphic are drawn.
         /// Each group is rendered twice by getBackgroundImage, with first argument 0 and then 1,
         /// and the second set gets a "P1" name suffix.
@@ -632,6 +726,9 @@
             List<XmlNode> colX = new List<XmlNode>();
             List<XmlNode> colALL = new List<XmlNode>();
             List<XmlNode> colLH = new List<XmlNode>();
+            // XFIRST graphics, and whether any node at all, drawn or not, is marked XFIRST.
+            List<XmlNode> colXF = new List<XmlNode>();
+            bool bXFirst = false;
             string sPrint; //---- ALL, First, Last, XLast, LH         
             string sImg = "";
             // The height passed to every getBackgroundImage call is the Page Height plus
@@ -659,11 +756,15 @@
                     // into the caller's document.
                     if (sType == "F" & xAtt.Name == "Top") xAtt.Value = (JALRABEXConvert.ToDecimal(xAtt.Value) + cTop).ToString();
                 }
-                // Nodes are grouped by PrintOnPage into five lists that mirror the converters'
+                if (sPrint == "XFIRST") bXFirst = true;
+                // Nodes are grouped by PrintOnPage into six lists that mirror the converters'
                 // routing, so each group's image can sit behind its matching rectangle or the
                 // page.
                 if (boBorderGraphic) {
                     switch (sPrint) {
+                        case "XFIRST" :
+                            colXF.Add(node);
+                            break;
                         case "FIRST" :
                             colF.Add(node);
                             break;
@@ -682,7 +783,14 @@
                     }
                 }
              }
-            // Every group produces an element even when its list is empty; the ImageData is then
+            // The XFirst rectangle names its background image even when none of its items is a
+            // BorderGraphic, so both entries are written as soon as any node is marked XFIRST.
+            // Other layouts do not get them.
+            if (bXFirst) {
+                sImg += "<EmbeddedImage Name=\"" + sType + "XFirst\"><MIMEType>image/png</MIMEType><ImageData>" + getBackgroundImage(0, cPageHeight, colXF) + "</ImageData></EmbeddedImage>";
+                sImg += "<EmbeddedImage Name=\"" + sType + "XFirstP1\"><MIMEType>image/png</MIMEType><ImageData>" + getBackgroundImage(1, cPageHeight, colXF) + "</ImageData></EmbeddedImage>";
+            }
+            // Every other group produces an element even when its list is empty; the ImageData is then
             // whatever getBackgroundImage returns for no nodes.
             sImg += "<EmbeddedImage Name=\"" + sType + "All\"><MIMEType>image/png</MIMEType><ImageData>" + getBackgroundImage(0, cPageHeight, colALL) + "</ImageData></EmbeddedImage>";
             sImg += "<EmbeddedImage Name=\"" + sType + "First\"><MIMEType>image/png</MIMEType><ImageData>" + getBackgroundImage(0, cPageHeight, colF) + "</ImageData></EmbeddedImage>";
